A chart that comes out wrong gives no clue why. An empty "value" cell counts as 0 without a word, a cell that is no number fails the whole load without saying which table, column or label it belongs to, and tapping a label does nothing when the view has no "detail". Please make the chart leave enough in the trace output to tell these cases apart, and to see when and how much it loads. The charted values, their order and the exceptions that reach the caller must stay as they are.

The load is one long expression: it takes the table's rows, groups them by the label's display text, sorts the groups and sums the "value" column per group. The sum turns a null cell into 0 and hands everything else to Convert.ToDouble. That is right for drawing, but each decision vanishes inside the expression. A bar at 0 can mean real zeros, empty cells or a "value" setting that points at a column nobody fills, and the chart looks the same in all three cases.

The failing case is worse. Suppose a table Orders with the column Amount, charted by Region, where one row labelled South holds the text "n/a". Convert.ToDouble throws a FormatException, and the exception by itself carries neither the table, the column nor the label. The person who configured the view has to search the data by hand. With the new lines the same FormatException still leaves the load, but an error is traced first: it names Orders, Amount and South, the cell's type String and the exception type FormatException.

For a load that works, take three Orders rows: North with 10, North with an empty Amount, South with 5. Today that gives North 10 and South 5 and says nothing. Afterwards it gives the same two chart rows in the same order, and the trace reports 3 rows, 1 of them without an Amount, under 2 labels, along with the chart type in use. If all three cells were empty, both labels would still show 0, and a warning would add that no row has a value in that column. That warning needs at least one row, so an empty table only reports 0 rows and is not mistaken for a bad setting.

To count without loading the table again, I keep the sorted groups in a list and build the chart rows from it. Sorting already has to read every row before the first group comes out, so the label texts are still all worked out before any cell is converted. The counts come from the groups after the chart rows exist, so a cell that cannot be converted still fails at the conversion and not in the bookkeeping. The one extra cost is a second look at each "value" cell for null, which is small beside the grouping.

The conversion moves into a small method of its own, because a try block does not fit in the lambda. It returns 0 for null as before, uses the invariant culture as before, and rethrows with a bare throw so the type and message stay the same. I considered skipping the bad cell, or counting it as 0 with a warning. Either would draw a total that is quietly too low, and it would change results, which nobody asked for. I catch every exception type there because text, an odd object and an overflow fail differently, and all of them deserve the same line.

The two other silent spots are in the constructor. The selection command reads "detail" and does nothing when it is null. That may well be a deliberate setting, so it gets an information line and not a warning. The handler for changed data reloads when the name matches the chart's table, and a line there explains why a second load summary follows the first. Changes to other tables stay untraced, since they do not concern this chart and would only be noise.

For the output I use Trace from System.Diagnostics, which needs one import and no new dependency. Debug would be the obvious alternative, but its calls are dropped from builds without the DEBUG constant, and a badly configured view is most likely met in a release build. Trace depends on the TRACE constant in the same way, so it still has to be checked that the release build defines it. On a device the text probably ends up in the system log.

That is also why the error gives the type of the bad cell and not its content. The label text does go out, because without it the row cannot be found, and it goes out only when a load fails.

Nothing changes for callers: the Android fragment switches on ChartType, and an existing test expects ColumnChart from it, neither of which this touches. A test should attach a trace listener and pin down three things: the North and South example yields 10 and 5 plus the summary counts, the "n/a" cell still throws FormatException after an error naming its label, and an all-empty column gives zeros plus the warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using MobileClient.Core.Controllers.Abstract;
@@ -14,6 +15,7 @@
 	/// A chart of a table: one value per label, the sum of the "value" column over the rows with
 	/// that "label" column's text. The view's settings: "table", "label", "value", "chartType"
 	/// (a ChartTypes name), "legend", "detail" (the view a row opens in).
+	/// Each load is traced with its counts, and so is a cell that makes a load fail.
 	/// </summary>
 	public class ChartController : Controller
 	{
@@ -40,12 +42,17 @@
 				var detail = View.Get<string>("detail");
 				if (detail != null)
 					ActionHandler.ShowController(new DetailController(AppManager, AppManager.Configuration.GetView(detail), row, false));
+				else
+					Trace.TraceInformation("Chart of table '{0}': a row was selected, but the view has no \"detail\" setting.", View.Get<string>("table"));
 			});
 			LoadData();
 			appManager.Data.Changed += (s, name) =>
 			{
 				if (name == View.Get<string>("table"))
+				{
+					Trace.TraceInformation("Chart of table '{0}': the table changed, loading again.", name);
 					LoadData();
+				}
 			};
 		}
 
@@ -66,11 +73,41 @@
 		{
 			var label = Field.Create(AppManager, View.Get<string>("label"));
 			var value = View.Get<string>("value");
-			ChartDataSource = AppManager.Data.LoadTable(View.Get<string>("table")).Rows
+			var table = View.Get<string>("table");
+			var groups = AppManager.Data.LoadTable(table).Rows
 				.GroupBy(row => label.GetDisplayText(row))
 				.OrderBy(group => group.Key, StringComparer.CurrentCulture)
-				.Select(group => new ChartRowViewModel(group.Key, group.Sum(row => row[value] == null ? 0 : Convert.ToDouble(row[value], CultureInfo.InvariantCulture)), group.First()))
 				.ToList();
+			var chartRows = groups
+				.Select(group => new ChartRowViewModel(group.Key, group.Sum(row => ToNumber(row[value], group.Key)), group.First()))
+				.ToList();
+
+			var rowCount = groups.Sum(group => group.Count());
+			var emptyCount = groups.Sum(group => group.Count(row => row[value] == null));
+			Trace.TraceInformation("Chart of table '{0}' as {1}: {2} rows, {3} of them without a value in column '{4}', under {5} labels.",
+				table, ChartType, rowCount, emptyCount, value, groups.Count);
+			if (rowCount > 0 && emptyCount == rowCount)
+				Trace.TraceWarning("Chart of table '{0}': no row has a value in column '{1}', every label shows 0.", table, value);
+
+			ChartDataSource = chartRows;
+		}
+
+		/// <summary>A "value" cell's number, 0 for an empty cell. A failing cell is traced, its exception goes on.</summary>
+		double ToNumber(object cell, string labelText)
+		{
+			if (cell == null)
+				return 0;
+			try
+			{
+				return Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				// The cell's type only: its content may not belong in a log.
+				Trace.TraceError("Chart of table '{0}': column '{1}' holds no usable number in a row labelled '{2}' (cell type {3}, {4}).",
+					View.Get<string>("table"), View.Get<string>("value"), labelText, cell.GetType().Name, ex.GetType().Name);
+				throw;
+			}
 		}
 	}
 }
